The tests leave some lookups unchecked. Nothing covers a grid cell whose row exists but whose column does not. Nothing shows that a project which overrides only the title still reads the global grid. Nothing covers a project that has no settings of its own, or a setting group that is missing on every level. These fallbacks are the manager's main job, so they should be pinned down before they break quietly.

The grid test builds a global-only manager and checks three reads. Cell (2, 1) gives "40" and cell (1, 2) gives "Type". A missing third row, (1, 3), gives null. The shared store declares row 1 with cells in columns 1 and 2, and row 2 with a cell in column 1 only. So there are two more gaps the manager has to answer: column 3 of row 1, and column 2 of row 2. Today no assertion covers either. The comment in that test says that a missing row gives null, so the natural expectation is that a missing cell inside an existing row also gives null rather than throwing or returning an empty value. I add grid.GetValue(3, 1) and grid.GetValue(2, 2) as null checks next to the existing (1, 3) check.

The same test reads only through a manager built without a project. Project P1 overrides just Report/Title, and the first test shows that Title and Landscape resolve per setting across the two levels. A grid is a different kind of value, though, and nothing shows that a P1 manager still finds the global Columns grid. In that test I also build a manager for "P1" and read its grid. Under the current data the expected values are (1, 1) giving "Name" and (2, 1) giving "40", the same as on the global level. If lookup ever fell back per whole Setting element instead of per value, this would fail. A P1 manager would then see only the project's Report setting, and the grid would come back null.

The second gap is a project that is known but empty. The existing project tests use P1, which has one override, and P2, which is deliberately broken. The new test takes a fresh store and touches project "P3" through store.Project, which probably creates an empty entry, the way the broken-settings test relies on it for P2. The test then builds a manager for "P3". Every value has to come from the global level: Title is "Global title", Landscape is true and Export/Path is "C:\reports". This is where "project first, global second" degenerates to "global only". It guards against the manager treating an empty project as an error or as an empty result.

In the same test I look up a whole setting group that exists nowhere, Import/Path. The first test already covers a missing value id inside a known group (Export/Missing). A missing group is a separate branch in any lookup that first finds the Setting by id, so it deserves its own check. It should give null from GetSetting and false from ContainsSetting. I deliberately leave ContainsSettingTemplate out here, because its behaviour for Export is already flagged as surprising in the comment on Templates.

Nothing in the store helper changes, so the existing tests keep their data. I also keep the new test's project id distinct from P2, so that it never picks up the broken item that the last test adds to its own copy of the store.

@@ -66,7 +66,17 @@
         Assert.Equal("40", grid.GetValue(2, 1).Value);
         Assert.Equal("Type", grid.GetValue(1, 2).Value);
         Assert.Null(grid.GetValue(1, 3));
+        // A column that an existing row lacks gives null as well: row 1 only has columns 1 and 2,
+        // and row 2 only has column 1.
+        Assert.Null(grid.GetValue(3, 1));
+        Assert.Null(grid.GetValue(2, 2));
         Assert.Equal("Global title", ((StringValue)manager.GetSetting("Report", "Title")).Value);
+
+        // P1 overrides only Report/Title, so a manager for P1 still reads the global grid.
+        MacroSettingsManager projectManager = new MacroSettingsManager(Store(), new SystemDictionary(), null, "P1");
+        GridValue projectGrid = (GridValue)projectManager.GetSetting("Report", "Columns");
+        Assert.Equal("Name", projectGrid.GetValue(1, 1).Value);
+        Assert.Equal("40", projectGrid.GetValue(2, 1).Value);
     }
 
     [Fact]
@@ -96,4 +106,21 @@
 
         Assert.Contains("Broken settings", error.Message);
     }
+
+    [Fact]
+    public void AProjectWithoutSettingsOfItsOwnSeesOnlyTheGlobalValues()
+    {
+        MacroSettingsStore store = Store();
+        // P3 is known to the store but holds no settings items, so every lookup has to fall
+        // through to the global settings.
+        store.Project("P3");
+        MacroSettingsManager manager = new MacroSettingsManager(store, new SystemDictionary(), null, "P3");
+
+        Assert.Equal("Global title", ((StringValue)manager.GetSetting("Report", "Title")).Value);
+        Assert.True(((BooleanValue)manager.GetSetting("Report", "Landscape")).Value);
+        Assert.Equal("C:\\reports", ((StringValue)manager.GetSetting("Export", "Path")).Value);
+        // A whole setting found on neither level gives null and is not contained; it does not throw.
+        Assert.Null(manager.GetSetting("Import", "Path"));
+        Assert.False(manager.ContainsSetting("Import", "Path"));
+    }
 }
